The equipment sorting steps repeat themselves. The five ranking steps from owned star-up candidates through the remaining owned entries each spell out the same gather, order and move sequence, and differ only in which entries they accept. The tutorial step does the same with its backwards search, written out once per lesson. Any correction to how entries are picked or moved has to be repeated in every copy, and the actual rule is hard to spot. Each of these steps should state just its own condition, with the shared mechanics in one place. The resulting display order must stay exactly as it is.

I start from what the ranking steps actually do. The owned star-up step creates a SortingBuffer, walks Origin by index, adds each entry that passes its test, hands the buffer to SortingRareAndStar and then calls OriginToChange for every item in SortingSuccess. The unowned star-up, quality-up, blueprint-combine and remaining-owned steps do precisely the same thing. Across the five bodies the only thing that varies is the condition inside the if.

The tutorial step has a second repeated shape. For each of its four lessons it walks Origin from the last index down to zero, and at the first entry that fits it calls OriginToChange and returns. Again only the condition varies, and the gloves and shoes lessons do not even differ in that: both accept any entry with m_currentOwn set.

The cost is in reading and in upkeep. The interesting part of each ranking step is one expression buried in the middle of a body that is otherwise boilerplate. The star-up pair differ by a single exclamation mark, which is easy to miss when two near-identical blocks sit one after the other. And if the way matches are gathered or moved ever needs adjusting, five places have to change together, with nothing to warn me when one is forgotten.

So I want two small private methods that own the mechanics, each taking the condition as a System.Predicate over CSDatabase.InventoryInfo. MoveAllMatches gathers, orders and moves everything that fits; MoveLastMatch moves at most one entry, the last that fits. Each step then becomes a single call that reads as its own rule. I spell out System.Predicate in full in the two signatures, so no additional using directive is needed.

A narrower alternative is to share only the tail, passing an already filled buffer to a method that orders and moves it. That removes some repetition but leaves the buffer and the index loop in every step, which is the larger half of it. Another option is one method with flags for owned, unowned and the kind of check, but that gathers unrelated rules into a single branching body and makes each caller harder to read. A predicate keeps the rule where it belongs, in the step that is named after it.

For gathering I use List.FindAll. It visits elements in list order and returns a new list, so the buffer handed to SortingRareAndStar has the same contents in the same sequence as the hand-written loop produces. That matters because entries that tie on rarity and star level can be separated only by the order in which they arrive.

The separate list matters for a second reason. OriginToChange removes from Origin, so moving entries while still walking Origin by index would skip neighbours. The present code avoids this by finishing the buffer before moving anything, and the comment on the owned star-up step says so. FindAll completes before the first move as well, so the protection holds. Since that step no longer has a visible buffer, the explanation belongs with MoveAllMatches, and the step's own summary keeps only its first sentence.

For the tutorial search I prefer FindLastIndex to FindLast. FindLast signals no match with the default value of the element type, which I would then have to tell apart from a real entry. FindLastIndex gives minus one, so the check is a plain comparison and holds whatever kind of type InventoryInfo is. It searches from the end, as the current loops do, and stops at the first hit, so entries before the match are not tested in either form.

The early returns inside the tutorial loops also need a look. They stop the search after one move, before the shrunken Origin can be indexed again. In MoveLastMatch the search is over before the move happens, so no such exit is required. The lessons sit in an if and else-if chain, so leaving one branch cannot fall into another lesson. I keep gloves and shoes as separate branches: with one-line bodies the overlap is trivial, and each lesson remains easy to alter on its own.

Take an Origin of A, B and C, where A and C are owned and pass CheckStarUp and B is not owned. In the EquipStarUp lesson the present loop starts at index 2, accepts C, moves it and returns, leaving A and B. Under the new code FindLastIndex returns 2, OriginToChange receives C, and Origin is again A and B. If nothing qualifies, the present loop runs out without a move; the new search yields minus one and the comparison with zero prevents one.

Now take the owned star-up step outside the tutorial with the same three entries. The present loop fills SortingBuffer with A then C, and both are moved in whatever order SortingRareAndStar gives them, leaving B. With FindAll the argument is likewise A then C, so the same call returns the same order and B stays behind for the unowned step. An empty Origin produces an empty buffer in both forms, and nothing moves.

SortingRareAndStar may hand back fewer entries than it receives. The present steps loop over SortingSuccess rather than over the buffer, so anything it leaves out is not moved and remains in Origin for later steps. MoveAllMatches has to loop over the ordered result in the same way, and I say so in its summary, because looping over the matches instead would quietly change what reaches the player.

The conditions themselves carry over unchanged, including the order of the two halves. Where a step tests ownership first and only then asks the database, the lambda does the same, so CheckStarUp and CheckQualityUp are still called only for entries on the right side of the ownership test. For the blueprint lesson Check_BlurprintEquip already has the shape of a predicate and can be passed directly. The inventory UI simply iterates what GetSorting returns for its table, so it needs no adjustment.

A test should pin the order rather than the helpers. I would use a table containing at least two entries for each of the five rules, with ties on rarity and star level, and compare the full list of ids before and after. A second case should run each tutorial lesson with two fitting entries and check that the later one is chosen, plus one with no fitting entry, where the step must move nothing. A star-up entry that also satisfies the remaining-owned rule is worth including, since it must appear exactly once.

@@ -103,74 +103,28 @@
         //藍圖配戴排序
         if( CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.KnowBlueprint )
         {
-            // Scanning from the end means the last matching entry wins. The return after one move
-            // also keeps the index valid once Origin shrinks.
-            for( int i = Origin.Count - 1; i >= 0; i-- )
-            {
-                if(Check_BlurprintEquip(Origin[i]))
-                {
-                    OriginToChange(Origin[i]);
-                    return;
-                }
-            }
+            MoveLastMatch(Check_BlurprintEquip);
         }
         else if( CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.EquipStarUp )
         {
-            for( int i = Origin.Count - 1; i >= 0; i-- )
-            {
-                if(Origin[i].m_currentOwn && CSDatabase.instance.CheckStarUp(Origin[i]))
-                {
-                    OriginToChange(Origin[i]);
-                    return;
-                }
-            }
+            MoveLastMatch(info => info.m_currentOwn && CSDatabase.instance.CheckStarUp(info));
         }
         else if( CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.EquipGloves )
         {
-            for( int i = Origin.Count - 1; i >= 0; i-- )
-            {
-                if(Origin[i].m_currentOwn)
-                {
-                    OriginToChange(Origin[i]);
-                    return;
-                }
-            }
+            MoveLastMatch(info => info.m_currentOwn);
         }
         else if( CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.EquipShoes )
         {
-            for( int i = Origin.Count - 1; i >= 0; i-- )
-            {
-                if(Origin[i].m_currentOwn)
-                {
-                    OriginToChange(Origin[i]);
-                    return;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Owned entries that CheckStarUp accepts, ordered by rarity and then max star. Matches are
-    /// gathered in a buffer first so Origin is not changed while the loop indexes it.
+            MoveLastMatch(info => info.m_currentOwn);
+        }
+    }
+
+    /// <summary>
+    /// Owned entries that CheckStarUp accepts, ordered by rarity and then max star.
     /// </summary>
     private void SortingEquipTable_StarUp_Own()
     {
-        List<CSDatabase.InventoryInfo> SortingBuffer = new List<CSDatabase.InventoryInfo>();
-
-        for(int i = 0; i < Origin.Count; i++)
-        {
-            if(Origin[i].m_currentOwn && CSDatabase.instance.CheckStarUp(Origin[i]))
-            {
-                SortingBuffer.Add(Origin[i]);
-            }
-        }
-
-        List<CSDatabase.InventoryInfo> SortingSuccess = SortingRareAndStar(SortingBuffer);
-
-        for(int i = 0; i < SortingSuccess.Count; i++)
-        {
-            OriginToChange(SortingSuccess[i]);
-        }
+        MoveAllMatches(info => info.m_currentOwn && CSDatabase.instance.CheckStarUp(info));
     }
 
     /// <summary>
@@ -178,22 +132,7 @@
     /// </summary>
     private void SortingEquipTable_StarUp_Disown()
     {
-        List<CSDatabase.InventoryInfo> SortingBuffer = new List<CSDatabase.InventoryInfo>();
-
-        for(int i = 0; i < Origin.Count; i++)
-        {
-            if(!Origin[i].m_currentOwn && CSDatabase.instance.CheckStarUp(Origin[i]))
-            {
-                SortingBuffer.Add(Origin[i]);
-            }
-        }
-
-        List<CSDatabase.InventoryInfo> SortingSuccess = SortingRareAndStar(SortingBuffer);
-
-        for(int i = 0; i < SortingSuccess.Count; i++)
-        {
-            OriginToChange(SortingSuccess[i]);
-        }
+        MoveAllMatches(info => !info.m_currentOwn && CSDatabase.instance.CheckStarUp(info));
     }
 
     /// <summary>
@@ -201,22 +140,7 @@
     /// </summary>
     private void SortingEquipTable_QualityUp()
     {
-        List<CSDatabase.InventoryInfo> SortingBuffer = new List<CSDatabase.InventoryInfo>();
-
-        for(int i = 0; i < Origin.Count; i++)
-        {
-            if(!Origin[i].m_currentOwn && CSDatabase.instance.CheckQualityUp(Origin[i]))
-            {
-                SortingBuffer.Add(Origin[i]);
-            }
-        }
-
-        List<CSDatabase.InventoryInfo> SortingSuccess = SortingRareAndStar(SortingBuffer);
-
-        for(int i = 0; i < SortingSuccess.Count; i++)
-        {
-            OriginToChange(SortingSuccess[i]);
-        }
+        MoveAllMatches(info => !info.m_currentOwn && CSDatabase.instance.CheckQualityUp(info));
     }
 
     /// <summary>
@@ -224,22 +148,7 @@
     /// </summary>
     private void SortingEquipTable_BlurprintEquip()
     {
-        List<CSDatabase.InventoryInfo> SortingBuffer = new List<CSDatabase.InventoryInfo>();
-
-        for(int i = 0; i < Origin.Count; i++)
-        {
-            if(CSDatabase.instance.CheckCombineBlueprintEquip(Origin[i]))
-            {
-                SortingBuffer.Add(Origin[i]);
-            }
-        }
-
-        List<CSDatabase.InventoryInfo> SortingSuccess = SortingRareAndStar(SortingBuffer);
-
-        for(int i = 0; i < SortingSuccess.Count; i++)
-        {
-            OriginToChange(SortingSuccess[i]);
-        }
+        MoveAllMatches(info => CSDatabase.instance.CheckCombineBlueprintEquip(info));
     }
 
     /// <summary>
@@ -247,22 +156,7 @@
     /// </summary>
     private void SortingEquipTable_Other_Own()
     {
-        List<CSDatabase.InventoryInfo> SortingBuffer = new List<CSDatabase.InventoryInfo>();
-
-        for(int i = 0; i < Origin.Count; i++)
-        {
-            if(Origin[i].m_currentOwn)
-            {
-                SortingBuffer.Add(Origin[i]);
-            }
-        }
-
-        List<CSDatabase.InventoryInfo> SortingSuccess = SortingRareAndStar(SortingBuffer);
-
-        for(int i = 0; i < SortingSuccess.Count; i++)
-        {
-            OriginToChange(SortingSuccess[i]);
-        }
+        MoveAllMatches(info => info.m_currentOwn);
     }
 
     /// <summary>
@@ -441,4 +335,32 @@
         Origin.Remove(_inventoryInfo);
         Change.Add(_inventoryInfo);
     }
+
+    /// <summary>
+    /// Moves the entries of Origin that match accepts, in the order SortingRareAndStar gives them.
+    /// FindAll gathers them in a separate list first, so Origin is not changed while it is being
+    /// read. Entries that SortingRareAndStar leaves out stay in Origin.
+    /// </summary>
+    private void MoveAllMatches(System.Predicate<CSDatabase.InventoryInfo> match)
+    {
+        List<CSDatabase.InventoryInfo> SortingSuccess = SortingRareAndStar(Origin.FindAll(match));
+
+        for(int i = 0; i < SortingSuccess.Count; i++)
+        {
+            OriginToChange(SortingSuccess[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves only the last entry of Origin that match accepts, or nothing when none fits.
+    /// </summary>
+    private void MoveLastMatch(System.Predicate<CSDatabase.InventoryInfo> match)
+    {
+        int index = Origin.FindLastIndex(match);
+
+        if(index >= 0)
+        {
+            OriginToChange(Origin[index]);
+        }
+    }
 }
